A service exception is made of ports that each carry their own scope, yet the list shows the service's own scope, which stays at its default and is never saved. The scope column can therefore contradict what the ports allow. Changing the scope on a service has the same flaw: the choice reaches no port and is lost on save. Make the column reflect the scopes of the service's ports, and make a scope change on a service apply to all of them. Applications, single ports and the saved format must stay as they are.

The scope column comes from ScopeColumnText, which switches on scope.Scope of the item itself and returns one of three localized texts, or an empty string. That is right for an application or a single port, because their scope is the one in force. For a service it is wrong: the comment on CreateService says that the scope keeps its default value and that ScopeAsString leaves it out of the XML. The column therefore describes a value that nobody chose and that nothing stores.

EditScope has the matching fault. It opens ChangeScopeForm on the item's own scope and, on OK, assigns the result to this.scope and nothing else. On a service that means the row redraws with the new choice and looks correct, while every port keeps its previous scope. Since the service's value is not written out, the choice also disappears at the next save and load. An administrator who narrows a service this way believes it is narrowed when it is not.

Both faults share one cause: the code treats a service as if it had a scope of its own. The ports are the only place where a service's scope means anything. So I want one private routine that answers which scopes an item really uses, with the column and the dialog both built on it. For a service with sub items it gathers the scopes of those sub items; for everything else, including a service without any, it gives the item's own scope.

That fallback matters, because the list of scopes then always holds at least one entry. The code that picks a starting scope can read scopes[0] without a special case, and a service with an empty or null sub item array behaves as it does today. The gathering is recursive, so a service nested inside another would contribute its ports and not its own unused value. I doubt that such nesting occurs, but recursion costs nothing here.

For the column I considered showing a single word such as "mixed" when ports differ. That needs a new localized resource, and it would hide which scopes are involved. Joining the existing texts needs no resource and says more. Each text appears once, in port order, separated by a comma and a space. Take a service whose ports are LOCAL_SUBNET, LOCAL_SUBNET and CUSTOM with 10.0.0.0/8. Under the present lines the column gives whatever text belongs to the service's own default scope, regardless of those three. Under the new lines it gives the Scope.Subnet text, a comma, and the Scope.Custom text.

The switch from enum value to text moves into a small static helper with the same three resource keys and the same empty result for anything else. For an application or a port the list has one entry, so the joined string is just that entry's text and the column reads as before. Empty texts are skipped, so that a port with an unrecognised scope does not leave a stray separator at the front or in the middle.

The dialog needs one starting value even when the ports disagree. Starting from the service's own scope would keep the present misleading behaviour, and pressing OK without touching anything would push that default onto every port. Starting from the first port is simple, but if that port is the odd one out, a plain OK changes all the others. I prefer the scope that most ports already have, because accepting it then alters the fewest ports. Only a strictly higher count replaces the current candidate, so a tie stays with the earlier port and the result is predictable.

Counting needs a notion of equal scopes, and comparing the enum alone is not enough: two CUSTOM scopes with different address lists are different scopes. The comparison belongs on ScopeStruct, since it concerns both of its fields. One trap is that a default ScopeStruct has a null CustomScope, while its constructor for a known scope sets an empty string. Those must count as the same, so I fold null into the empty string before comparing. I leave the address text otherwise untouched; deciding that two differently written lists mean the same networks is a separate job.

With the three ports above, EditScope today opens on the service's default, and OK changes only this.scope, leaving the ports at LOCAL_SUBNET, LOCAL_SUBNET and CUSTOM. Under the new lines it opens on LOCAL_SUBNET, which two of three ports use, and OK sets all three to what the dialog returns. If that is LOCAL_SUBNET, the third port gives up its 10.0.0.0/8 list, and the column then shows the subnet text alone. That follows from choosing one scope for the whole service. Cancel still changes nothing, because nothing is applied unless the result is DialogResult.OK.

A second case is a service with two CUSTOM ports, one holding 10.0.0.0/8 and the other 192.168.1.0/24. The column shows the custom text once, because both ports map to the same words, just as two separate rows would read the same. The dialog sees two distinct scopes with a count of one each and opens on the first port's list. Anyone who wants different lists for the two ports should go through the service's port editor, and that route remains as it is.

Another option is to make the Scope property itself return the scope of the ports. I leave it alone. A property that returns a single ScopeStruct has no honest answer when ports differ, and the port dialog takes item.Scope to fill itself, so its meaning for other items should not move. Applying a chosen scope still sets the item's own field as well, so Scope reports the chosen value after a scope change, as it does today. What it needs is a comment saying that for a service the ports decide.

Nothing about storage changes. The service continues to leave its scope out of the XML, and each port keeps its scope in the field it already uses. Configurations saved earlier should load as before and simply be displayed more truthfully. The list row needs no new logic either: its EditScope already calls RefreshFromData after the dialog, so the new text appears at once. I only add a comment there on what the call does for a service.

Ports inside a service may be switched off individually, which raises the question of whether a disabled port should count. I include it. The column describes configuration, just as the row of a disabled single port probably still shows its scope, and a disabled port that was missed by a scope change would be a nasty surprise once it is enabled again.

Tests should pin down the column first: a service with uniform ports gives one text, mixed ports give each text once in port order, a service without ports gives the text of its own scope, and applications and ports read as before. For equality, null and empty custom text must match while different lists must not. The starting scope and the cascade sit behind a modal dialog, so they probably need a manual check: a majority wins, a tie goes to the earlier port, OK reaches every port, and Cancel reaches none. A save and reload after OK should show the same scope again.

@@ -2,7 +2,8 @@
  * Models firewall exceptions, which are applications, ports, and services that group ports.
  * XmlSerializer maps them through string-typed wrapper properties written as attributes, while the
  * typed properties are ignored. Edit opens a dialog chosen by the item's type, and the Consume
- * overloads copy the dialog's values back. FirewallListViewItem shows one item as a list row and
+ * overloads copy the dialog's values back. A service is shown and edited with the scopes of its
+ * ports, because its own scope is never saved. FirewallListViewItem shows one item as a list row and
  * redraws the name, scope text and check state after each edit. Its ValidateUniqueness methods
  * scan FirewallExceptionsPanel.ListViewItems for another item that already covers a path or port.
  */
@@ -92,6 +93,15 @@
 		{
 			scope = NET_FW_SCOPE.CUSTOM;
 			CustomScope = customScope;
+		}
+
+		/// <summary>
+		/// Returns whether both values describe the same scope. Custom scopes must also have the
+		/// same custom text. A default ScopeStruct has null custom text, which counts as empty.
+		/// </summary>
+		public bool IsSameScope(ScopeStruct other)
+		{
+			return scope == other.scope && (CustomScope ?? "") == (other.CustomScope ?? "");
 		}
 	}
 	#endregion
@@ -195,23 +205,64 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the localized scope text for the list. A service shows the scope texts of its
+		/// ports, each text once and in port order.
+		/// </summary>
 		[XmlIgnore()]
 		public string ScopeColumnText
 		{
 			get
 			{
-				switch(scope.Scope)
-				{
-					case NET_FW_SCOPE.LOCAL_SUBNET:
-						return PatchResources.GetString("Scope.Subnet");
-					case NET_FW_SCOPE.ALL:
-						return PatchResources.GetString("Scope.AllComputers");
-					case NET_FW_SCOPE.CUSTOM:
-						return PatchResources.GetString("Scope.Custom");
-					default:
-						return "";
-				}
-			}
+				List<string> texts = new List<string>();
+				foreach(ScopeStruct usedScope in GetUsedScopes())
+				{
+					string text = GetScopeText(usedScope.Scope);
+					if(!string.IsNullOrEmpty(text) && !texts.Contains(text))
+					{
+						texts.Add(text);
+					}
+				}
+				return string.Join(", ", texts.ToArray());
+			}
+		}
+
+		private static string GetScopeText(NET_FW_SCOPE value)
+		{
+			switch(value)
+			{
+				case NET_FW_SCOPE.LOCAL_SUBNET:
+					return PatchResources.GetString("Scope.Subnet");
+				case NET_FW_SCOPE.ALL:
+					return PatchResources.GetString("Scope.AllComputers");
+				case NET_FW_SCOPE.CUSTOM:
+					return PatchResources.GetString("Scope.Custom");
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the scopes that are in force for this item: those of the ports for a service,
+		/// and the item's own scope otherwise. The list is never empty, because a service without
+		/// ports falls back to its own scope.
+		/// </summary>
+		private List<ScopeStruct> GetUsedScopes()
+		{
+			List<ScopeStruct> scopes = new List<ScopeStruct>();
+			if(type == FirewallItemType.BuiltInService && subItems != null && subItems.Length > 0)
+			{
+				foreach(FirewallItemXML item in subItems)
+				{
+					scopes.AddRange(item.GetUsedScopes());
+				}
+			}
+			else
+			{
+				scopes.Add(scope);
+			}
+			return scopes;
 		}
 		#region Properties
 
@@ -229,6 +280,7 @@
 
 		/// <summary>
 		/// Gets the <see cref="ScopeStruct" /> that defines the subnets for which to allow traffic through this exception.
+		/// For a service the scopes of its ports decide; this value is only the service's own, unsaved scope.
 		/// </summary>
 		[XmlIgnore()]
 		public ScopeStruct Scope
@@ -284,12 +336,60 @@
 
 
 
+		/// <summary>
+		/// Lets the user choose a scope for this item. For a service the dialog starts with the
+		/// scope that most of its ports have, and OK gives the chosen scope to every port.
+		/// </summary>
 		public void EditScope()
 		{
-			ChangeScopeForm scopeForm = new ChangeScopeForm(scope);
+			ChangeScopeForm scopeForm = new ChangeScopeForm(GetMostUsedScope());
 			if(scopeForm.ShowDialog() == DialogResult.OK)
 			{
-				this.scope = scopeForm.Scope;
+				ApplyScope(scopeForm.Scope);
+			}
+		}
+
+		/// <summary>
+		/// Returns the scope shared by the largest number of ports, so that accepting it
+		/// unchanged alters as few ports as possible.
+		/// </summary>
+		private ScopeStruct GetMostUsedScope()
+		{
+			List<ScopeStruct> scopes = GetUsedScopes();
+			ScopeStruct mostUsed = scopes[0];
+			int highestCount = 0;
+			foreach(ScopeStruct candidate in scopes)
+			{
+				int count = 0;
+				foreach(ScopeStruct other in scopes)
+				{
+					if(candidate.IsSameScope(other))
+					{
+						++count;
+					}
+				}
+				// Only a higher count wins, so a tie stays with the earlier port.
+				if(count > highestCount)
+				{
+					highestCount = count;
+					mostUsed = candidate;
+				}
+			}
+			return mostUsed;
+		}
+
+		/// <summary>
+		/// Sets the scope of this item and of all its sub items.
+		/// </summary>
+		private void ApplyScope(ScopeStruct newScope)
+		{
+			scope = newScope;
+			if(subItems != null)
+			{
+				foreach(FirewallItemXML item in subItems)
+				{
+					item.ApplyScope(newScope);
+				}
 			}
 		}
 
@@ -417,7 +517,7 @@
 		}
 		/// <summary>
 		/// The array is stored as given. The scope keeps its default value, and ScopeAsString
-		/// leaves it out of the XML.
+		/// leaves it out of the XML. The sub items carry the scopes that are shown and saved.
 		/// </summary>
 		public static FirewallItemXML CreateService(string name, FirewallItemXML[] subItems, NET_FW_SERVICE_TYPE serviceType)
 		{
@@ -704,6 +804,10 @@
 			RefreshFromData();
 		}
 
+		/// <summary>
+		/// Redraws the row after the dialog closes. On a service an accepted scope goes to every
+		/// port, so the scope column then shows that single scope.
+		/// </summary>
 		public void EditScope()
 		{
 			firewallItem.EditScope();
